Opening the settings page a second time while it still exists adds every language to the language dropdown again. The list then shows duplicates, and choosing one of the repeated entries fails instead of switching language. Each language should be offered once however often the page is opened, and choosing any entry should save the language that entry stands for.

The loop that fills the dropdown calls AddValueList for every item in _mLocalizationItemList each time it runs, and nothing in it asks whether the entry is already there. Both lobby screens fetch the page component and call OnSettingPageOpen, which probably runs this loop on every open. If the page object survives being closed, the second open appends the whole language list behind the first. UpdateLanguage then takes the dropdown position and indexes GetAllLocalizationItem with it, which only works while the dropdown holds exactly one copy of that list.

Take two languages, "en" and "zh". After the first open the dropdown has positions 0 and 1, and both resolve. After a second open the present lines leave four entries: en, zh, en, zh. Picking position 1 still gives "zh", but picking position 2 indexes past a two-item list and throws before PlayerPrefs.SetString is reached, so nothing is saved. With the new lines the second open finds both languages already recorded and adds nothing. The dropdown keeps two entries, and position 1 gives "zh" as before.

I want the page to remember which language each dropdown entry stands for, in the order the entries were added. That one list, mDropdownLanguages, answers both questions: whether a language still needs adding, and what a chosen position means. Wrapping the index around the item count would stop the exception but leave the duplicates in view. Emptying the dropdown before each fill is the other obvious route, but it needs a clearing call on UIDropDown that I would have to confirm exists. A simple "already filled" flag is weaker too: if the first open happens while the localization list is empty or incomplete, it would block the missing languages for good, whereas checking per language lets a later open add them.

Once languages can be added late, the dropdown order may differ from the order of GetAllLocalizationItem, so UpdateLanguage has to read the recorded list as well. An index outside the entries still throws, as it does now. The current label must still be set on every open, so that comparison stays outside the new check; otherwise a reopened page would skip it for languages already listed. One side effect is that two localization items sharing the same mLanguage now yield a single entry, the first one. They would save the same value anyway, so I accept that.

The record lives as long as the page component, which matches the dropdown only if UIDropDown keeps its entries while the page is closed. That still has to be checked, because a dropdown that empties itself would stay empty on reopening. A test should open the page twice and expect one entry per language, then select each position and check the saved preference. It should also grow the localization list between two opens and expect only the new language to be appended, with the label following the saved language each time.

@@ -63,6 +63,10 @@
     [SerializeField]
     private Text mLogOutText;
 
+    // Language of each dropdown entry, in the order the entries were added. It lives as long as
+    // the page, so opening the page again does not add the same language twice.
+    private readonly List<string> mDropdownLanguages = new List<string>();
+
     /// <summary>
     /// Callback from the confirmation box. Only OK sends the logout request and switches the state
     /// machine to CStateLogin. Either answer then calls PageManager.bas with PageManager.zt(), the
@@ -99,10 +103,10 @@
 
     void UpdateLanguage(int index)
     {
-        // index is the dropdown position. It lines up with GetAllLocalizationItem because
-        // InitSettingPageLanguageList adds entries in that same order. An out-of-range index
-        // throws.
-        string _language = Singleton<LocManager>.GetInstance().GetAllLocalizationItem()[index].mLanguage;
+        // index is the dropdown position. It lines up with mDropdownLanguages because
+        // InitSettingPageLanguageList records a language for every entry it adds. An out-of-range
+        // index throws.
+        string _language = mDropdownLanguages[index];
         PlayerPrefs.SetString(ConstDefine.PLAYER_PREFS_LANGUAGE, _language);
         // The preference is written before the event fires, so handlers such as RefreshAllPageText
         // run after the new language is saved.
@@ -291,11 +295,19 @@
         mSettingDropdown.onItemEvent = UpdateLanguage;
         for (int i = 0; i < _mLocalizationItemList.Count; i++)
         {
-            mSettingDropdown.AddValueList(_mLocalizationItemList[i].mLanguageDes);
-            if (localLanguage.Equals(_mLocalizationItemList[i].mLanguage))
+            FenbeNex.LocalizationItem _locItem = _mLocalizationItemList[i];
+            // Entries from an earlier open are still in the dropdown, so only languages it does
+            // not offer yet are added.
+            if (!mDropdownLanguages.Contains(_locItem.mLanguage))
             {
-                mSettingDropdown.mCurText.text = _mLocalizationItemList[i].mLanguageDes;
+                mDropdownLanguages.Add(_locItem.mLanguage);
+                mSettingDropdown.AddValueList(_locItem.mLanguageDes);
             }
+            // The label is set on every open, whether or not the entry was just added.
+            if (localLanguage.Equals(_locItem.mLanguage))
+            {
+                mSettingDropdown.mCurText.text = _locItem.mLanguageDes;
+            }
         }
     }
 }
